The test helper that runs the player waits for it without any limit. If a change makes the player loop, stall on a scene load or stop reading its commands, the test that started it never finishes and the whole test run hangs without saying which script was at fault. Runs of the player should have a time limit, generous by default and adjustable per call. A player that goes over it should be stopped, and the test should fail with a clear message. That message should include everything the player printed before it was stopped, so the place where it stuck can be seen.

Right now `Play` starts `dotnet Player.dll`, writes the script to standard input, closes the input and then calls `process.StandardOutput.ReadToEnd ()` followed by `process.WaitForExit ()`. Both calls block with no bound. `ReadToEnd` returns only when the player closes its output, which in practice means when it exits. So a player that never reaches the end of its commands holds the calling test forever. The comment above the read explains why output is read before waiting: a full pipe could otherwise block the player. That ordering is right and I want to keep what it achieves, but it is also the reason a plain `WaitForExit (milliseconds)` cannot simply be dropped in. The blocking read comes first and would never hand control back.

So the read has to run in the background while the test's thread does the timing. `StreamReader.ReadToEndAsync ()` gives a `Task<string>` that keeps draining the pipe, which preserves the guarantee that the player never blocks on a full pipe. `Task.Wait (TimeSpan)` then tells me whether the output ended within the limit. Neither needs a new import, because `Task` is only used through `var`, and `TimeSpan` and `TimeoutException` are in `System`.

When the limit passes, the player has to be stopped, not just abandoned. A player left running would keep the temporary data folder busy. The `ProcessExit` handler deletes that root recursively when the test process ends, and a live child holding files there could make the delete fail. I use `process.Kill (true)` so that anything the player started goes too. Killing closes the write end of the pipe, so the background read finishes with whatever had been printed up to that moment. After `WaitForExit ()`, `reading.Result` is the partial output. I put it into the `TimeoutException` message, because that output is the only evidence of where the script stuck. Typically it ends at the last `> command` echo, judging by how callers search for markers such as `"> back"` and `"> tap"`.

The limit needs a default that no healthy script comes close to. Scripts here are short. `ClearStage1` contains `wait 4.25` and `wait 8`, `Play` adds its own `wait 2`, and callers chain a few such pieces, as in the `ResultTests` script that runs a stage and then `FailStage1`. Even if those waits are real seconds, and assuming `dotnet` start-up takes a few seconds, two minutes leaves a wide margin. I make that a public `DefaultTimeout` next to the other public constants. A test with an unusually long script can then pass its own `timeout`, and a test can also refer to the default when it needs to. It has to be `static readonly` rather than `const`, since `TimeSpan` cannot be a constant.

The new parameter is `TimeSpan? timeout = null` at the end of `Play`'s parameter list. Callers pass `commands` and `dataDir` by position and the rest by name, like `serverData: served`, so a trailing optional parameter breaks none of them. Each gets exactly the output string it gets today, as long as the player finishes in time. Null means the default. A nullable type is needed because a `TimeSpan` default cannot be written as a constant default value. Someone debugging with a breakpoint in the player can pass `System.Threading.Timeout.InfiniteTimeSpan`, which `Task.Wait` accepts as "no limit". A negative value other than that makes `Task.Wait` throw `ArgumentOutOfRangeException`. That is a caller error, and I leave it to the framework's message.

I considered timing `WaitForExit` instead and reading stdout with `OutputDataReceived` events. That brings line-by-line callbacks, a `StringBuilder` and the known need for a second `WaitForExit ()` to flush the last events, all to get the same string that `ReadToEndAsync` already produces. It also gives up the exact text. The event API splits on newlines and would lose the original line endings that `Assert.Contains` checks might depend on. The async read keeps the result byte-for-byte what `ReadToEnd` returns today.

There is a race in the timeout branch. The player might exit just after `Wait` returns false. Since .NET Core 3.0, `Kill` on a process that has already exited does nothing, so this branch still ends in a `TimeoutException`. That is acceptable, because a run landing exactly on a two-minute edge is wrong anyway. In the normal branch, `reading.Wait` returning true means the pipe closed, and `WaitForExit ()` then returns almost at once, just as it does today.

Two examples. Suppose a healthy `Play ("tap 540 960;wait 9")` finishes in ten seconds. Today it returns the full output. With the limit it returns the same string, because the wait succeeds well inside 120 seconds. Now suppose a player that hangs after printing `> tap 540 960`. Today the test thread sits in `ReadToEnd` indefinitely. With the limit, after 120 seconds the process tree is killed and the test fails with "The player was still running after 120 seconds. Its output so far:" followed by the printed lines ending at `> tap 540 960`.

The comments need updating to match. The file header should mention that runs are bounded. The comment about reading before exit should now say that output is read in the background while the clock runs. A short comment should explain why killing the process still produces the partial output. I also give `Play` a summary that names the time limit and the exception, since that is now part of what callers can observe.

A test for this would run `Play` with a tiny timeout, such as one second, against a script with a long `wait`. It should check that `Assert.Throws<TimeoutException>` fires, that the message contains the echo of the first command, and that the call returns promptly, which shows the process was really killed and not just abandoned.

@@ -2,7 +2,9 @@
  * Test helper that starts the built player with dotnet as a separate process, writes the commands
  * to its input and returns everything it printed. Each run gets its own data folder unless one is
  * passed in, and all folders sit under one temporary root that is deleted when the test process
- * exits. ServerData makes edited copies of the served JSON to hand to Play.
+ * exits. A run that goes over its time limit is killed and fails the test with the output it
+ * printed so far, so a stuck player cannot hang the test run. ServerData makes edited copies of
+ * the served JSON to hand to Play.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 		public const string ClearStage1 = "tap 540 960;wait 4.25;tap 800 960;wait 8;";
 		/// <summary>Changes to the left lane, which has a gap.</summary>
 		public const string FailStage1 = "tap 540 960;wait 1;tap 100 960;wait 5;";
+
+		/// <summary>How long a run may take when Play is given no timeout; far more than any
+		/// script here needs, so only a stuck player reaches it.</summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes (2);
 
 		/// <summary>
 		/// The process id keeps parallel test processes apart.
@@ -61,7 +67,10 @@
 			}
 		}
 
-		public static string Play (string commands, string dataDir = null, string language = "English", string serverData = null, string version = null)
+		/// <summary>Runs the commands and returns the output. A player still running after
+		/// timeout (DefaultTimeout when null) is killed and a TimeoutException carries what it
+		/// printed until then.</summary>
+		public static string Play (string commands, string dataDir = null, string language = "English", string serverData = null, string version = null, TimeSpan? timeout = null)
 		{
 			var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Player.dll")) {
 				RedirectStandardInput = true,
@@ -79,11 +88,19 @@
 				// player see the end of the commands.
 				process.StandardInput.Write ("wait 2\n" + commands.Replace (";", "\n") + "\n");
 				process.StandardInput.Close ();
-				// Output is read to the end before waiting for exit, so a full output pipe cannot
-				// block the player.
-				var output = process.StandardOutput.ReadToEnd ();
+				// Output is read in the background while the clock runs, so a full output pipe
+				// cannot block the player and a player that never ends cannot block the test.
+				var reading = process.StandardOutput.ReadToEndAsync ();
+				var limit = timeout ?? DefaultTimeout;
+				if (!reading.Wait (limit)) {
+					// Killing the whole tree closes the pipe, which ends the read with whatever
+					// the player printed before it stopped.
+					process.Kill (true);
+					process.WaitForExit ();
+					throw new TimeoutException ("The player was still running after " + limit.TotalSeconds + " seconds. Its output so far:\n" + reading.Result);
+				}
 				process.WaitForExit ();
-				return output;
+				return reading.Result;
 			}
 		}
 
